When a calculated period lacks several required inputs, the user has to find and click each marker separately. Nothing leads from one field to the next, and a pending item with no editor fails silently. F8 should go to the next pending field and Shift+F8 to the previous one, continuing from the last field visited even after it is filled. The status line should give the position, or say that no editor exists. The rental view should also show a clickable pending count. An invalid month should be marked as RFC and year are, and completing a rental field must not leave the summary's manual section open.

CompleteRequired already does the hard part of taking a user to one missing input. It opens the details layout for the right concept, switches to manual capture when the key needs it, reveals the control and focuses it. What it lacks is any notion of a sequence. Each call stands alone, so once a field is filled the user goes back to looking for the next marker, which may belong to another concept and another layout.

There is also a silent failure. When RequiredControl finds no editor for the key, CompleteRequired returns straight after opening the details, and the user sees a layout change with no explanation. The card code calls CompleteRequired with the key and concept of a needed field, so this can follow from a plain click. I want the status line to say that the item has no editor in this view, and I want the walk to be able to move past it.

I build the walk on top of CompleteRequired rather than beside it. The order is that of result.MissingFields, the same collection that drives the markers, so no second idea of what is pending appears. Because CompleteRequired itself records the current field, clicking a marker or a card also sets the place from which F8 continues. Its signature stays the same, so existing calls keep compiling.

Remembering only an index would be wrong, because the list shrinks as fields are filled. Remembering only a key would be wrong too, because a filled key is no longer in the list. I keep both. If the remembered key is still pending, the next stop is one after it. If it has gone, whatever now occupies its old index is next. Moving backwards uses the index before it, and both directions wrap around.

Suppose the pending keys are Predial and AnnualCoverage for ISR, then PayrollExemptFactor for NOMINA, and the user has just filled Predial at index 0. Today F8 does nothing in this code, and the user must click another marker. With the walk, Predial is absent from the recalculated list, so index 0 of the remaining two is chosen. AnnualCoverage is completed and, provided switching to manual capture does not alter the list, the status reads "Dato obligatorio 1 de 2 · ISR" followed by the key hint. The next F8 finds AnnualCoverage still pending at 0 and goes to index 1, the payroll field.

This also avoids depending on when an editor commits its value. If a box commits only when it loses focus, its key is still in the list when F8 arrives, and the walk steps past it by key. If it commits while typing, the key has gone and the index takes over. Both cases reach the same next field, which is the main thing a test should pin down, together with the wrap at either end.

In the rental details, IncomeOverride and AnnualIncome both resolve to the IsrIncome row. A walk over raw keys would then land on the same editor twice and look stuck. I take the mapping out of RequiredControl into one helper and group the stops by it, but only once the details layout has been built and the row really has an editor. Otherwise each key stays its own stop, because RequiredControl can still resolve the two keys to different boxes. Markers keep going through RequiredControl as before, so their targets do not change.

The remembered position belongs to one taxpayer and period. Data can arrive by more than one route, so resetting it in each loader would be easy to miss. Instead I store the RFC and period with the position and compare them when the key is pressed. A different period starts at the first stop, or at the last stop when going backwards.

The context boxes come first. Pending fields mean nothing if the RFC, year or month is invalid, so F8 focuses the first invalid one and explains that. Doing this exposes a gap: RefreshRequiredInputs checks RFC and year but never the month. A month text of "13" gets no marker now. With the shared check it fails the 1 to 12 range and is marked, while "3" passes. For rental the numeric box is collapsed, so the marker has to sit on the month picker when that exists.

I collect those three checks in one sequence that both the markers and the walk read, so they cannot disagree about what is invalid. The year range stays 2025 to 2026, and the RFC is still validated with the fixed year and month. The argument that says whether the box holds text is also still computed from the box's own text, even where the marker goes on the picker.

Keyboard access alone is hard to discover, so the rental context row gets a small button reading, for example, "Pendientes: 3". Clicking it does the same as F8. It sits beside the month picker in the same panel, it is refreshed with the markers, and it collapses when nothing is pending or the result does not match the boxes. The status text names both keys, so users of the other profiles learn about them after their first click on a marker.

Walking also makes an existing leak more visible. CompleteRequired expands manualExpander when the target is hidden, and that expander is a control both layouts share. OpenRentalDetails saves only the state of essentialExpander, so the manual section stays open in the summary after closing. Crossing from ISR to NOMINA closes and reopens the layout, so the summary's own state has to survive that. Saving and restoring the manual state next to the essential one is enough.

For the key I override OnPreviewKeyDown, because the view has to see F8 before the focused editor does. Only plain F8 and Shift+F8 are taken, and every other combination passes through. Auto-repeat is swallowed, because a held key could switch layouts many times in a second. It still has to be checked that no other part of this class overrides the same method or gives F8 another meaning. While IsBusy is true the key does nothing, which matches how DeclareNoApply and ResetField behave.

Tests should cover filling the current field and then moving on, moving back from the first stop, two keys sharing one rental row, a key without an editor, and an empty list, which should report that nothing is pending. They should also check that month "13" is marked, that "12" is not, and that a collapsed manual section is collapsed again after a rental field has been completed and the details closed. The status line now changes whenever a still-pending field is opened this way, so any check that reads it after CompleteRequired has to expect the new text.

@@ -3,8 +3,9 @@
  * where shared controls sit, moving them and later putting them back. It also fills the payroll
  * rows, asks once per change set whether to recalculate text contracts, and accepts transferred
  * folder data. A Spanish month picker mirrors the numeric month box, and required-field markers
- * are routed to the editor that can fix them. The open flag and the two slot lists are shared
- * state, so opening and closing must alternate.
+ * are routed to the editor that can fix them. F8 and Shift+F8 walk the pending required fields
+ * from the last one visited. The open flag and the two slot lists are shared state, so opening
+ * and closing must alternate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 namespace ControlCfdiFiscal;
 public sealed partial class PreloadAdditionalView : UserControl
    {
+      // Last required field visited: its key, the place it had in the pending list, and the
+      // taxpayer and period it belongs to. The place is what remains once the field is filled.
+      private string requiredStopKey="";
+      private string requiredStopPeriod="";
+      private int requiredStopIndex;
+      // Rental only: shows how many required fields are pending and goes to the next one.
+      private System.Windows.Controls.Button rentalPending;
+      private bool rentalSummaryManualExpanded;
       /// <summary>
       /// Keeps payroll rows that have no date or whose month equals the taxpayer month. With month
       /// 3, a row dated in March and an undated row stay, and an April row is dropped; each metric
@@ -125,6 +134,8 @@
          rentalSummaryHeader=((TabItem)tabs.Items[0]).Header;
          rentalSummaryTabsHeight=tabs.MinHeight;rentalSummarySelectedTab=tabs.SelectedIndex;
          rentalSummaryEssentialHeader=essentialExpander.Header;rentalSummaryEssentialExpanded=essentialExpander.IsExpanded;
+         // CompleteRequired may expand the manual section, so its summary state is kept as well.
+         rentalSummaryManualExpanded=manualExpander.IsExpanded;
          rentalDetailsOpen=true;
          // On the first open, BuildRentalApproved builds the details content and the shared
          // controls' new places are recorded as the details slots. Later opens reuse that root and
@@ -166,6 +177,7 @@
          ((TabItem)tabs.Items[0]).Header=rentalSummaryHeader;((TabItem)tabs.Items[0]).Content=rentalSummaryTab;
          tabs.MinHeight=rentalSummaryTabsHeight;tabs.SelectedIndex=rentalSummarySelectedTab;
          essentialExpander.Header=rentalSummaryEssentialHeader;essentialExpander.IsExpanded=rentalSummaryEssentialExpanded;
+         manualExpander.IsExpanded=rentalSummaryManualExpanded;
          rentalDetailsOpen=false;Content=rentalSummaryRoot;
          Refresh();
          }
@@ -247,6 +259,16 @@
             rentalMonth.Items.Add(System.Globalization.CultureInfo.GetCultureInfo("es-MX").TextInfo.ToTitleCase(name));
          PreloadViewport.Name(rentalMonth,"Mes","Month");
          parent.Children.Add(rentalMonth);
+         // Stays collapsed until RefreshRentalPending finds something to complete.
+         rentalPending=new System.Windows.Controls.Button
+            {
+            FontSize=13,MinHeight=25,Margin=new Thickness(8,0,0,0),Padding=new Thickness(8,0,8,0),
+            Visibility=Visibility.Collapsed,
+            ToolTip="Ir al siguiente dato obligatorio pendiente (F8). Mayús+F8: anterior."
+            };
+         PreloadViewport.Name(rentalPending,"Datos obligatorios pendientes","RequiredPending");
+         rentalPending.Click+=(_,_)=>GoToRequired(false);
+         parent.Children.Add(rentalPending);
          rentalMonth.SelectionChanged+=(_,_)=>
             {
             if(!rentalSyncing&&rentalMonth.SelectedIndex>=0)
@@ -255,6 +277,51 @@
          month.TextChanged+=(_,_)=>SyncRentalMonth();
          SyncRentalMonth();
          }
+      /// <summary>
+      /// F8 goes to the next pending required field and Shift+F8 to the previous one. The key is
+      /// taken before the focused editor sees it; other keys and modifiers pass through.
+      /// </summary>
+      protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+         {
+         base.OnPreviewKeyDown(e);
+         if(e.Handled||e.Key!=System.Windows.Input.Key.F8)return;
+         var modifiers=System.Windows.Input.Keyboard.Modifiers;
+         bool backwards=modifiers==System.Windows.Input.ModifierKeys.Shift;
+         if(!backwards&&modifiers!=System.Windows.Input.ModifierKeys.None)return;
+         e.Handled=true;
+         // A held key would switch layouts over and over, so only the first press counts.
+         if(!e.IsRepeat)GoToRequired(backwards);
+         }
+      /// <summary>
+      /// An invalid RFC, year or month comes first, because pending fields only mean something for
+      /// a valid period. After that the walk moves one stop from the last field visited.
+      /// </summary>
+      private void GoToRequired(bool backwards)
+         {
+         if(IsBusy)return;
+         var invalid=ContextInputs().Where(i=>i.Invalid).Select(i=>i.Target).FirstOrDefault();
+         if(invalid!=null)
+            {
+            RefreshRequiredInputs();
+            status.Text="Corrige RFC, ejercicio o mes antes de seguir con los datos obligatorios.";
+            RequiredInputFeedback.Focus(invalid);
+            return;
+            }
+         if(!Matches()||result==null||context==null)
+            {
+            status.Text="Carga o calcula el periodo indicado para ver sus datos obligatorios.";
+            return;
+            }
+         var stops=RequiredStops();
+         if(stops.Length==0)
+            {
+            requiredStopKey="";
+            status.Text="Sin datos obligatorios pendientes en este periodo.";
+            return;
+            }
+         var next=stops[NextRequiredIndex(stops,backwards)];
+         CompleteRequired(next.Key,next.Concept);
+         }
       private void DeclareNoApply(string key)
          {
          // Nothing happens for fields supplied by XML, while busy, or before a capture and context
@@ -278,16 +345,87 @@
          if(profileDetailsOpen&&row?.Editor!=null)return row.Editor;
          if(rentalDetailsOpen)
             {
-            string rentalKey=key switch{"IncomeOverride" or "AnnualIncome"=>"IsrIncome","Predial"=>"RentalPredial",
-               "RentalRealDeduction"=>"RentalReal","VatInputOverride"=>"VatInput",_=>""};
-            if(rentalRows.TryGetValue(rentalKey,out var rentalRow)&&rentalRow.Editor!=null)return rentalRow.Editor;
+            if(rentalRows.TryGetValue(RentalRowKey(key),out var rentalRow)&&rentalRow.Editor!=null)return rentalRow.Editor;
             }
          if(fields.TryGetValue(key,out var box))return box;
          return choices.GetValueOrDefault(key);
          }
       /// <summary>
+      /// The rental row that edits a required key, or an empty string when no row does.
+      /// </summary>
+      private static string RentalRowKey(string key) =>
+         key switch
+            {
+            "IncomeOverride" or "AnnualIncome" => "IsrIncome",
+            "Predial" => "RentalPredial",
+            "RentalRealDeduction" => "RentalReal",
+            "VatInputOverride" => "VatInput",
+            _ => ""
+            };
+      /// <summary>
+      /// Identifies the editor behind a key, so two keys edited in one rental row count as one stop.
+      /// Until the rental details have been built every key stands for itself.
+      /// </summary>
+      private string RequiredEditorKey(string key)
+         {
+         if(profile!=PreloadProfile.Rental606||rentalDetailsRoot==null)return key;
+         string rentalKey=RentalRowKey(key);
+         return rentalRows.TryGetValue(rentalKey,out var row)&&row.Editor!=null?rentalKey:key;
+         }
+      /// <summary>
+      /// The pending fields in the order of the result, one per editor. When several share an
+      /// editor the first one gives the key and the concept.
+      /// </summary>
+      private (string Key,string Concept)[] RequiredStops() =>
+         result.MissingFields
+            .GroupBy(m=>RequiredEditorKey(m.Key))
+            .Select(g=>g.First())
+            .Select(m=>(m.Key,m.Concept))
+            .ToArray();
+      private int RequiredIndex((string Key,string Concept)[] stops,string key)
+         {
+         string editorKey=RequiredEditorKey(key);
+         return Array.FindIndex(stops,s=>RequiredEditorKey(s.Key)==editorKey);
+         }
+      private string RequiredPeriod()=>context.Taxpayer.Rfc+" "+context.Taxpayer.Period;
+      /// <summary>
+      /// Expects at least one stop. A field still pending is stepped over; a field already filled
+      /// has left the list, so the stop now in its old place is the next one. Both ends wrap, and
+      /// another taxpayer or period starts over.
+      /// </summary>
+      private int NextRequiredIndex((string Key,string Concept)[] stops,bool backwards)
+         {
+         int last=stops.Length-1;
+         if(requiredStopKey==""||requiredStopPeriod!=RequiredPeriod())return backwards?last:0;
+         int current=RequiredIndex(stops,requiredStopKey);
+         int next=current>=0
+            ?current+(backwards?-1:1)
+            :requiredStopIndex-(backwards?1:0);
+         if(next<0)return last;
+         // Going back, an old place beyond a list that has shrunk means its new end.
+         if(next>last)return backwards?last:0;
+         return next;
+         }
+      /// <summary>
+      /// Makes the field the current stop and tells its position in the status line. A field that
+      /// is no longer pending leaves the status as it is, unless it has no editor at all.
+      /// </summary>
+      private void AnnounceRequired(string key,string concept,bool hasEditor)
+         {
+         if(result==null||context==null)return;
+         var stops=RequiredStops();
+         int index=RequiredIndex(stops,key);
+         requiredStopKey=key;
+         requiredStopPeriod=RequiredPeriod();
+         requiredStopIndex=Math.Max(index,0);
+         if(!hasEditor)
+            status.Text="No hay un editor en esta vista para el dato pendiente "+key+" · "+concept+". F8: siguiente · Mayús+F8: anterior.";
+         else if(index>=0)
+            status.Text="Dato obligatorio "+(index+1)+" de "+stops.Length+" · "+concept+". F8: siguiente · Mayús+F8: anterior.";
+         }
+      /// <summary>
       /// A details panel open on another concept is closed first, so the reopen shows the requested
-      /// concept.
+      /// concept. The field also becomes the place from which F8 continues.
       /// </summary>
       private void CompleteRequired(string key,string concept)
          {
@@ -307,6 +445,8 @@
             ||key=="AnnualCoverage"||key=="PlatformEligibility"||key=="VatConsolidated")&&ActiveXml)
             {MakeManual(concept);Sync();Calculate(false);}
          var target=RequiredControl(key);
+         // Announced after any recalculation above, so the position counts the current list.
+         AnnounceRequired(key,concept,target!=null);
          if(target==null)return;
          // A hidden target has its tab and expanders opened, including any expander wrapping the
          // tabs, so focus can reach it.
@@ -331,16 +471,41 @@
             if(child is DependencyObject value)foreach(var nested in ControlsForValidation<T>(value))yield return nested;
             }
          }
-      private void RefreshRequiredInputs()
-         {
-         requiredFeedback.Clear();
+      /// <summary>
+      /// The inputs that choose the taxpayer and period, each with the control that can fix it, its
+      /// text and whether that text is invalid. Markers and the F8 walk both read this list.
+      /// </summary>
+      private IEnumerable<(Control Target,string Text,bool Invalid)> ContextInputs()
+         {
          // The RFC is checked by building a profile with a fixed year and month, so only the RFC
          // decides the outcome.
-         requiredFeedback.Mark(rfc,new TaxpayerProfile(rfc.Text.Trim(),PreloadContext.Kind(profile),2026,1).Validate()!=null,
-            ()=>RequiredInputFeedback.Focus(rfc),!string.IsNullOrWhiteSpace(rfc.Text));
-         // Years outside 2025 to 2026 are marked; a year of "2024" or non-numeric text is flagged.
+         yield return (rfc,rfc.Text,
+            new TaxpayerProfile(rfc.Text.Trim(),PreloadContext.Kind(profile),2026,1).Validate()!=null);
+         // Years outside 2025 to 2026 are invalid; so is a year of "2024" or non-numeric text.
          bool validYear=int.TryParse(year.Text,out int capturedYear)&&capturedYear is >=2025 and <=2026;
-         requiredFeedback.Mark(year,!validYear,()=>RequiredInputFeedback.Focus(year),!string.IsNullOrWhiteSpace(year.Text));
+         yield return (year,year.Text,!validYear);
+         // The rental view hides the numeric month box, so there the picker is the control to fix.
+         bool validMonth=int.TryParse(month.Text,out int capturedMonth)&&capturedMonth is >=1 and <=12;
+         yield return (rentalMonth==null?month:(Control)rentalMonth,month.Text,!validMonth);
+         }
+      /// <summary>
+      /// Only the rental view has the counter. It is hidden when nothing is pending or the result
+      /// does not belong to the period in the boxes.
+      /// </summary>
+      private void RefreshRentalPending()
+         {
+         if(rentalPending==null)return;
+         int count=Matches()&&result!=null?RequiredStops().Length:0;
+         rentalPending.Content="Pendientes: "+count;
+         rentalPending.Visibility=count==0?Visibility.Collapsed:Visibility.Visible;
+         }
+      private void RefreshRequiredInputs()
+         {
+         requiredFeedback.Clear();
+         foreach(var input in ContextInputs())
+            requiredFeedback.Mark(input.Target,input.Invalid,
+               ()=>RequiredInputFeedback.Focus(input.Target),!string.IsNullOrWhiteSpace(input.Text));
+         RefreshRentalPending();
          // Missing fields are marked only for a matching, calculated result, and clicking one runs
          // CompleteRequired for its key and concept.
          if(!Matches()||result==null)return;
